The unlock price on a locked titan row is a bare run of digits, so larger coin amounts are hard to read at a glance. Show the price with digit grouping suited to the player's locale, both when the row first appears and after coins change.

The price reaches the row in two places. `SelectTitan` fills `costText` when it looks up the titan's cost, and `CurrencyUpdated` fills it again whenever the currency changes. Both cast `unlock_cost_coins` to an int and write `currentCost.ToString()`, which never groups digits. A cost of 12500 therefore reads "12500", and the player has to count digits to tell it from 125000.

The standard "N0" format does what is needed: no decimals, and separators from the current culture. With an en-US culture 12500 becomes "12,500", while 500 stays "500". I prefer the current culture to a fixed comma, because a German reader could take "12,500" for twelve and a half. Some cultures group with a special space character, so it still has to be checked that the font used for the price has that glyph.

Changing the format in only one of the two places would make the text jump from "12,500" to "12500" on the first coin change. The two blocks do the same work: store the cost, write the text, test affordability, tint the button. So I let both paths go through one method, `RefreshUnlockCost`, instead of repeating the format string. It keeps the null check on `titanCost`, so a titan without a cost entry is still skipped on both paths. The signature of `CurrencyUpdated` has to stay as it is, since it is a currency handler; it simply delegates. `currentCost` remains a plain int, so the affordability test still compares the raw number and only the label differs.

A test should pin the culture to en-US and check that a cost of 12500 gives "12,500" after `SelectTitan` on a titan the guild does not own, and the same text after a currency update. A cost of 500 should show no separator, and a null `titanCost` should leave the label untouched.

@@ -79,17 +79,7 @@
                 // null.
                 titanCost = GSGuildTitan.ByID(titanId);
 
-                if (titanCost != null)
-                {
-                    currentCost = (int) titanCost.unlock_cost_coins;
-                    costText.text = currentCost.ToString();
-                    
-                    // Passing false only tests whether the user has enough coins, and UnlockTitan
-                    // repeats the call with true while the row stays marked locked.
-                    titanLocked = !BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, currentCost, false);
-                    UIDesaturater.SetDesaturated(unlockButton, titanLocked);
-                    unlockButton.SetActive(true);
-                }
+                RefreshUnlockCost();
             }
         }
         else
@@ -198,10 +188,20 @@
     /// </summary>
     void CurrencyUpdated(long crownChange, long coinChange, string source)
     {
+        RefreshUnlockCost();
+    }
+
+    /// <summary>
+    /// Shows the coin price with the current culture's digit grouping and tints the unlock button.
+    /// Passing false to UserHasResources only tests whether the user has enough coins, and
+    /// UnlockTitan repeats the call with true while the row stays marked locked.
+    /// </summary>
+    void RefreshUnlockCost()
+    {
         if(titanCost != null)
         {
             currentCost = (int) titanCost.unlock_cost_coins;
-            costText.text = currentCost.ToString();
+            costText.text = currentCost.ToString("N0");
             
             titanLocked = !BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.coins, currentCost, false);
             UIDesaturater.SetDesaturated(unlockButton, titanLocked);
